Each bit of a bit composite integer has to be written as a top-level OR with at least two operands. The simplest case, where one bit of the integer just mirrors one register bit, cannot be written plainly: an OR with one operand is refused and the item fails. An AND, a NOT or a bare bit test has no place of its own at the top level either. Please let each composite bit be any of the supported expressions, and let AND and OR take a single operand. An AND or OR with no operands must still be rejected, and existing definitions must give the same values.

The most natural use of a bit composite integer is to gather bits from various registers and pack them into one number. For that, many composite bits are nothing more than one register bit copied across. The present code makes this simple case the awkward one, because it insists on a particular shape for every composite bit before it looks at what the bit means.

There are two separate restrictions. The first is the type in the two foreach loops over the definition's children. Both the loop that collects registers and the loop that evaluates bits declare the element as OrExprDefinition, so each top-level child is cast to that type. A child of another kind makes the cast throw InvalidCastException, unless its class happens to derive from OrExprDefinition, which I still have to check for the AND definition. Either way, the loops ask for an OR where nothing in their bodies needs one.

The second restriction is in IsValidExpression, which throws when exprn.Children.Count is below 2. Both CreateAndExpression and CreateOrExpression call it before they build anything. So even someone who accepts the OR wrapper cannot put a single bit test inside it. The only way round is to list the same test twice, which works because x OR x equals x, but it reads like a mistake in the configuration.

Take a top-level OR named Pump with one operand whose bit is true. Today its count is 1, 1 is less than 2, and the exception says that Pump should have atleast two parameters. The comment in the evaluation loop says what follows: the expression yields a null Value and the whole item is reported as Bad, so the other bits of that integer are lost too. Under the new rule the check is 1 < 1, which is false, the operand's own expression is returned, and the bit comes out true.

For the loops, I widen the element type to ExpressionDefinition. That is already the type that CreateAndExpression and its siblings cast their operands to before calling BuildExpression, so an expression that is legal as an operand becomes legal as a composite bit. I keep the explicit type in the foreach instead of filtering with OfType. Filtering would silently drop a child that is not an expression and shift every later bit down one place, which is far worse than a loud cast failure.

Both loops have to change together. If only the evaluation loop accepted an AND, the collecting loop would still throw on it, or the register would never be requested and the bit could not be read. The collecting side hands each child to ParseExprnAndAddModbusItem, which has to accept a comparison as the node itself as well as a tree with comparisons below it. It takes an ExpressionDefinition and deals with both, so the wider loop variable is enough there.

For the operand count, I could add a special case at the top of both CreateAndExpression and CreateOrExpression that returns the only child when the count is 1. That would leave each method with three branches: one operand, two operands, and the loop for more than two. The two methods already repeat the same chaining with only the factory differing, so I prefer one private helper, CombineChildren, that starts from the first child and folds in the rest from index 1. One, two and many operands then follow the same path, and the single case needs no branch of its own.

The helper receives the factory as a Func over Expression, and Expression.And and Expression.Or fit it directly, since the two-argument overloads return BinaryExpression, which is an Expression. Func comes from System and the file already relies on System.Linq.Expressions, so no new import is needed. I leave the helper private, because nothing outside the class has a reason to call it.

The order of combination has to stay as it is. With three operands true, false, true under AND, the present code builds (true And false) And true, which is false. The fold starts with the first operand, joins the second, then the third, and gives the same tree and the same false. Operands are still built in order, and each of them is built before anything is evaluated, so the non-short-circuit behaviour also stays. A definition that repeats its operand to satisfy the old rule still gives the same bit.

An AND or OR without operands must still be an error, because there is no sensible value to choose for it. IsValidExpression therefore keeps its throw and only its bound moves from 2 to 1. The message has to move with it: it would be false to ask for two parameters when one is now enough, so it says atleast one parameter. Anyone who searches logs for the old wording will notice that. NOT keeps its own rule of exactly one operand. A single operand of an unsupported kind leaves a null expression, and the lambda factory should refuse that just as the And and Or factories refuse it now.

From the outside, the effect is that definitions that used to fail now produce a value. The composite definition sets its ReadCommand to the string BitCompositeIntegerReadCommand, so the class name has to stay, and it does. I do not touch the names or signatures of the existing methods either. Whether the configuration loader lets a bare AND or bit test appear directly under a composite item is something to check separately. If it does not, the single-operand OR still gives users the plain form.

Tests should pin a single-operand OR and a single-operand AND, each with a true and a false bit, and a top-level AND, NOT and bare bit test next to an ordinary OR in one item, to prove that bit positions do not move. They should also check that the register of a bare bit test is among those requested. An OR with no operands should still make the item Bad, and a three-operand AND and OR should keep their present results.

@@ -56,10 +56,11 @@
                     continue;
                 }
 
-                // The foreach casts each top-level child to OrExprDefinition.
-                // ParseExprnAndAddModbusItem then descends through that child to its comparison
-                // leaves at any depth.
-                foreach (OrExprDefinition elementDefinition in modbusDataItemDef.Children)
+                // The foreach casts each top-level child to ExpressionDefinition, so a bit may be
+                // given as a bare bit test, an AND, an OR or a NOT. ParseExprnAndAddModbusItem
+                // takes a comparison as it stands and descends through any other child to its
+                // comparison leaves at any depth.
+                foreach (ExpressionDefinition elementDefinition in modbusDataItemDef.Children)
                 {
                     ParseExprnAndAddModbusItem(elementDefinition);
                 }
@@ -146,7 +147,9 @@
             compositeIntDataItemDef.BitItemDefinitions = new List<BitItemDefinition>();
 
             //Run through each of the expression
-            foreach (OrExprDefinition elementDefinition in compositeIntDataItemDef.Children)
+            // Any expression kind that BuildExpression supports may stand for a bit. A child that is
+            // no expression still fails the cast, so it cannot shift the bits that follow it.
+            foreach (ExpressionDefinition elementDefinition in compositeIntDataItemDef.Children)
             {
                 // An expression that fails yields a null Value, and the whole item is then
                 // reported as Bad.
@@ -262,25 +265,13 @@
         private Expression CreateAndExpression(AndExprDefinition andExprn)
         {
             Expression bitdataExpnAnd = null;
-            // IsValidExpression throws when there are fewer than two children instead of returning
-            // false. The exception travels up to RunExpression.
+            // IsValidExpression throws when there are no children instead of returning false. The
+            // exception travels up to RunExpression.
             if (!IsValidExpression(andExprn)) { return bitdataExpnAnd; }
 
-            // Children are combined left to right: children a, b, c, d give ((a And b) And c) And
-            // d. On bool operands Expression.And is a non-short-circuit logical AND, and every
-            // child is built, reading its bit, before anything is evaluated.
-            bitdataExpnAnd = Expression.And(BuildExpression(andExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                BuildExpression(andExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-            //If more Expression Children are defined, then chain the AND expression
-            if (andExprn.Children.Count > 2)
-            {
-                for (int i = 2; i < andExprn.Children.Count; i++)
-                {
-                    bitdataExpnAnd = Expression.And(bitdataExpnAnd,
-                        BuildExpression(andExprn.Children.ElementAtOrDefault(i) as ExpressionDefinition));
-                }
-            }
+            // On bool operands Expression.And is a non-short-circuit logical AND, and every child
+            // is built, reading its bit, before anything is evaluated.
+            bitdataExpnAnd = CombineChildren(andExprn, Expression.And);
             return bitdataExpnAnd;
         }
 
@@ -289,19 +280,8 @@
             Expression bitdataExpnOr = null;
             if (!IsValidExpression(orExprn)) { return bitdataExpnOr; }
 
-            // Built the same way as the AND chain, combining children left to right with a
-            // non-short-circuit logical OR.
-            bitdataExpnOr = Expression.Or(BuildExpression(orExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                BuildExpression(orExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-            //If more Expression Children are defined, then chain the OR expression
-            if (orExprn.Children.Count > 2)
-            {
-                for (int i = 2; i < orExprn.Children.Count; i++)
-                {
-                    bitdataExpnOr = Expression.Or(bitdataExpnOr,
-                        BuildExpression(orExprn.Children.ElementAtOrDefault(i) as ExpressionDefinition));
-                }
-            }
+            // Built the same way as the AND chain, with a non-short-circuit logical OR.
+            bitdataExpnOr = CombineChildren(orExprn, Expression.Or);
             return bitdataExpnOr;
         }
 
@@ -313,6 +293,25 @@
                 throw new System.Exception(string.Format("LogicalExpressionReadCommand::CreateNotExpression: ExpressionDefinition {0}, should have only one parameter", notExprn.Name));
             }
             return Expression.Not(BuildExpression(notExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition));
+        }
+
+        /// <summary>
+        /// Combines the children of an AND or OR definition into one expression. A single child
+        /// gives that child's own expression.
+        /// </summary>
+        /// <param name="exprn">ExpressionDefinition whose children are the operands</param>
+        /// <param name="combine">Joins the expression built so far with the next operand</param>
+        /// <returns>Returns the combined Expression</returns>
+        private Expression CombineChildren(ExpressionDefinition exprn, Func<Expression, Expression, Expression> combine)
+        {
+            // Children are combined left to right: children a, b, c, d give ((a op b) op c) op d.
+            Expression combined = BuildExpression(exprn.Children.ElementAtOrDefault(0) as ExpressionDefinition);
+            for (int i = 1; i < exprn.Children.Count; i++)
+            {
+                combined = combine(combined,
+                    BuildExpression(exprn.Children.ElementAtOrDefault(i) as ExpressionDefinition));
+            }
+            return combined;
         }
 
         private Expression CreateBitEqualExpression(BitEqualExpressionDefinition bitEqualExprn)
@@ -358,9 +357,10 @@
 
         private bool IsValidExpression(ExpressionDefinition exprn)
         {
-            if (exprn.Children.Count < 2)
-            {
-                throw new System.Exception(string.Format("LogicalExpressionReadCommand::IsValidExpression: ExpressionDefinition {0}, should have atleast two parameters", exprn.Name));
+            // One operand is enough: the AND or OR then has the value of that operand.
+            if (exprn.Children.Count < 1)
+            {
+                throw new System.Exception(string.Format("LogicalExpressionReadCommand::IsValidExpression: ExpressionDefinition {0}, should have atleast one parameter", exprn.Name));
             }
             return true;
         }
